When an entity is removed, its room fades its sprites out over half a second and then destroys the GameObject. An entity with its own ambient AudioSource keeps that sound at full volume for the whole fade. The sound then stops abruptly when the object disappears, which jars next to the smooth visual fade.

The ambient sound should fade out along the same curve as the sprites and stop cleanly at the end. Designers should be able to turn this off per entity in the inspector. Entities without an ambient source, or whose source is silent, should behave as they do today.

Today FadeOutAndDestroy sets `_fadePercentage01` to 1 and paints every child SpriteRenderer opaque. It plays the killed sound through the SoundManager. Then, each frame, it advances `t` by `Time.deltaTime`, recomputes `_fadePercentage01` as `Mathf.Clamp01(1.0f - t / __FADE_DURATION)` and applies it as alpha. When `t` reaches `__FADE_DURATION` (0.5) it destroys the GameObject. Room starts this coroutine when it takes an entity out, so it is the normal death path for anything the player interacts with.

The class also holds `_additionalAmbientSource`, an AudioSource that is probably picked up from the entity's own GameObject when it wakes. Nothing in the fade touches it. A crackling fire or a humming machine therefore stays at its full volume while its sprite becomes transparent. The sound is then cut dead when `Destroy(this.gameObject)` runs. Take a source at volume 0.8. At t = 0.25 the sprite alpha is 0.5 but the sound is still at 0.8. At the end the sprite is invisible and the sound drops from 0.8 to nothing in one frame. That mismatch is the gap I want to close.

The fade already computes exactly the value I need. `_fadePercentage01` goes linearly from 1 to 0 over the fade. Driving the volume from the same number keeps sound and picture in step for free, with no second timer to drift. I record the source's volume at the moment the fade starts in a new protected field and set the volume to that start value times `_fadePercentage01` each frame. With the 0.8 example, volume becomes 0.4 at t = 0.25, about 0.2 at t = 0.375, and 0 once `t` reaches 0.5. After the loop I stop the source just before the GameObject is destroyed, so nothing depends on the destroy's timing to silence it.

I take the start volume when the fade begins rather than caching it when the entity wakes, and I do that on purpose. Other code, probably the sound manager or day and night ambience logic, may adjust this source's volume during play. Scaling from a stale value could make the sound jump up before it fades. Reading it at the start means the fade always begins from exactly what the player is hearing.

The volume is applied in a small helper next to `SetAlphaToCurrentPercentage`, and a separate virtual predicate decides whether the ambient fade applies at all. The predicate requires four things: the option is on, the source exists, the source is enabled, and it is currently playing. I use Unity's overloaded null check, so a source that is missing or already destroyed counts as absent. A silent or disabled source gets no changes, which keeps those entities exactly as they behave now. Making the predicate virtual lets a subclass such as a camp entity decide differently, for example if its ambience is handled elsewhere. The helper also re-checks for null each frame. That way a source destroyed mid-fade by some other path cannot throw inside the coroutine.

The decision is evaluated once, before the loop, and kept in a local. If it were re-evaluated per frame, the first frame that lowered the volume would not flip it. But if something else stopped the source halfway, the predicate would turn false and the fade would freeze at an intermediate volume on a stopped source. That is harmless but confusing. One decision per fade is simpler to reason about.

For the option itself I follow the pattern of `_customMapIconId`: a protected serialized field with both an XML summary and an inspector Tooltip. Its default is true, because a smooth fade is what almost every ambient entity wants. It stays a plain bool rather than, say, a separate ambient fade duration. Sound and sprites are meant to disappear together, and `__FADE_DURATION` is a protected constant that subclasses may already rely on. I leave that constant alone.

I also considered adding a public method that callers invoke to fade the sound themselves, perhaps from Room alongside the coroutine. That would spread one concern across two classes, and every caller of FadeOutAndDestroy would need to remember it. Keeping it inside the coroutine means Room's existing `StartCoroutine(entity.FadeOutAndDestroy())` call gets the new behaviour with no change.

Ordering matters slightly. The killed sound comes from the SoundManager, not from `_additionalAmbientSource`, so fading the ambient source does not muffle the death sound. I capture the start volume before the killed sound plays and before the first `yield`. The first frame of the loop then already applies a slightly reduced volume, matching the slightly reduced alpha. On a frame where `t` overshoots the duration, the clamp gives 0 for both alpha and volume before the loop exits. After that the source is stopped and the object destroyed.

Several comments become incomplete and need mending. The summary of `_fadePercentage01` says only that it is applied to each sprite; it now also scales the ambient volume. The coroutine's summary describes only the alpha fade and needs a sentence on the sound. The header comment at the top of the file summarises the class's behaviour, so it gets a line saying the fade covers the ambient source unless the option is off. The existing numbers in the coroutine comment, about 30 frames at 60 fps for 0.5 seconds, remain true and stay.

Nothing a caller sees changes shape. The coroutine keeps its name and signature and is still virtual. Its visual behaviour is identical, and the new fields and methods are additions. Serialized data in existing scenes and prefabs simply picks up the default of true for the new field. No saved room data is involved, since none of this touches the CAction use counts.

A test should pin down three things. With a playing source at volume 0.8 and the option on, the volume after half the duration is about 0.4, and the source is stopped before destruction. With the option off, the volume stays at 0.8 throughout. With no AudioSource, or a stopped one, the coroutine runs to completion without error and destroys the GameObject as before.

@@ -4,7 +4,9 @@
  * the input handlers, finds the owning Room and prepares the CAction components of the CActions
  * child. CAction use counts are restored from the room's saved data and written back to it.
  * Removing the last relevant CAction kills the entity. Kill removes the entity from its room at
- * once, or only flags it as pending while the dialogue popup is visible.
+ * once, or only flags it as pending while the dialogue popup is visible. FadeOutAndDestroy fades
+ * the sprites out and, unless the option is turned off, the ambient AudioSource too, before
+ * destroying the GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
   /// </summary>
   [SerializeField, Tooltip("Use this to have a custom map icon for the room (once explored) containing this entity.\n Leave empty to use the default one.")]
   protected string _customMapIconId = null;
+  /// <summary>
+  /// If true, the optional AudioSource on this entity (its additional ambient sound) fades out together with
+  /// the sprites in FadeOutAndDestroy, instead of being cut when the GameObject is destroyed.
+  /// </summary>
+  [SerializeField, Tooltip("If true, the ambient AudioSource on this entity fades out with its sprites when it is destroyed.")]
+  protected bool _fadeOutAmbientSound = true;
 
   public SpriteRenderer _SpriteRenderer { get; protected set; }
   /// <summary>
@@ -62,13 +70,18 @@
   private const string __SPRITE_RENDERER_NAME = "Visual";
 
   /// <summary>
-  /// Current alpha, going from 1 to 0. FadeOutAndDestroy writes it and SetAlphaToCurrentPercentage
-  /// applies it to each sprite.
+  /// Current alpha, going from 1 to 0. FadeOutAndDestroy writes it, SetAlphaToCurrentPercentage
+  /// applies it to each sprite and SetAmbientVolumeToCurrentPercentage scales the ambient volume by it.
   /// </summary>
   protected float _fadePercentage01;
   protected const float __FADE_DURATION = 0.5f;
 
   protected AudioSource _additionalAmbientSource;
+  /// <summary>
+  /// Volume of _additionalAmbientSource when the fade starts; the faded volume is this value times
+  /// _fadePercentage01.
+  /// </summary>
+  protected float _ambientFadeStartVolume;
 
   protected override void Awake()
   {
@@ -275,6 +288,9 @@
   /// Coroutine; run it with StartCoroutine. It sets every child sprite opaque, then lowers alpha
   /// linearly each frame. At 60 fps, t grows by about 0.0167 per frame, so alpha reaches 0 after
   /// about 30 frames (0.5 s), and then the GameObject is destroyed.
+  /// If _fadeOutAmbientSound is set and the ambient AudioSource is playing, its volume follows the same
+  /// curve, from its volume at the start of the fade down to 0, and the source is stopped before the
+  /// GameObject is destroyed.
   /// </summary>
   public virtual System.Collections.IEnumerator FadeOutAndDestroy()
   {
@@ -283,6 +299,11 @@
     this.RegisterSubComponents<SpriteRenderer>(false);
     this.DoToAllSubComponents<SpriteRenderer>(SetAlphaToCurrentPercentage);
 
+    // Decided once, so a source stopped elsewhere mid-fade is not left at an intermediate volume.
+    bool fadeAmbient = ShouldFadeAmbientSound();
+    if (fadeAmbient)
+      _ambientFadeStartVolume = _additionalAmbientSource.volume;
+
     TPSingleton<SoundManager>.Get(false).PlayEntityKilledSound();
 
     while (t < __FADE_DURATION)
@@ -290,10 +311,14 @@
       t += Time.deltaTime;
       _fadePercentage01 = Mathf.Clamp01(1.0f - t / __FADE_DURATION);
       this.DoToAllSubComponents<SpriteRenderer>(SetAlphaToCurrentPercentage);
+      if (fadeAmbient)
+        SetAmbientVolumeToCurrentPercentage();
 
       yield return null;
     }
 
+    if (fadeAmbient && _additionalAmbientSource != null)
+      _additionalAmbientSource.Stop();
     Destroy(this.gameObject);
     yield break;
   }
@@ -301,6 +326,26 @@
   private void SetAlphaToCurrentPercentage(SpriteRenderer r)
   {
     r.color = new Color(r.color.r, r.color.g, r.color.b, _fadePercentage01);
+  }
+
+  /// <summary>
+  /// True when the ambient sound should fade with the sprites: the option is on and the entity has an
+  /// enabled AudioSource that is currently playing.
+  /// </summary>
+  protected virtual bool ShouldFadeAmbientSound()
+  {
+    return _fadeOutAmbientSound &&
+           _additionalAmbientSource != null &&
+           _additionalAmbientSource.enabled &&
+           _additionalAmbientSource.isPlaying;
+  }
+
+  protected void SetAmbientVolumeToCurrentPercentage()
+  {
+    if (_additionalAmbientSource == null)
+      return;
+
+    _additionalAmbientSource.volume = _ambientFadeStartVolume * _fadePercentage01;
   }
 
   #region EntityManager interactions.
